The Task Manager network chart shows one line that adds received and sent bytes together. A large download and a large upload look the same. The combined rate also hides which direction is busy, which is the first thing a user checks when the link is saturated. Callers should be able to chart download and upload rates as separate histories, sampled on the same tick and over the same interfaces as the combined rate. Existing callers that pass only the combined network history must see exactly the values they get today.

Today the sampler reduces network activity to one number. Both `PrimeNetworkBaselineLocked` and `TryGetNetworkMegabitsPerSecond` walk the interfaces that are up and not loopback and add `stats.BytesReceived + stats.BytesSent` into one `total`. The only baseline is `_lastNetworkBytes` with its timestamp, so once the two directions are added they cannot be separated again. `Sample` then pushes that single figure into `networkHistory`. No other part of the class knows how much of the traffic was inbound and how much was outbound.

The information is already there. `GetIPStatistics()` returns received and sent counts separately, and the code adds them together in the loop. The fix is to keep them apart while reading, store a baseline for each direction, and compute three rates from one reading: total, received and sent. All three then share one elapsed interval and one set of interfaces, so they stay consistent with each other.

On the caller side, the view model builds the sampler with no arguments and calls `Sample` with nine positional arguments, the last one being `networkHistory`. The least disruptive way to offer the split is two optional trailing parameters, `networkReceiveHistory` and `networkSendHistory`, both defaulting to null. The existing call compiles unchanged and gets the same behaviour. A caller that wants the split passes the two extra buffers. I chose this over a separate public method for directional rates. A second method would take its own reading and move the shared baseline, so two methods called back to back would steal each other's interval and the second call would usually fall under the 50 ms floor and return null.

Inside `Sample`, the network block now runs when any of the three buffers is non-null, not only `networkHistory`. When all three are null, nothing is read and the baseline is untouched, exactly as today. When a rate comes back, each non-null buffer gets its own figure. When the read fails or the interval is too short, the result is null and none of the three histories gets a point. They skip the same tick together and stay aligned, which matters because the view probably draws them on a shared time axis.

The duplicated interface loop is the other thing I want to address. The prime method and the rate method each carry their own copy of the up/not-loopback filter, and the doc comment on the prime method only promises they match. With two running sums per loop, keeping two copies would double the chance of drift. I plan one static helper, `ReadNetworkByteTotals`, that fills `received` and `sent` through out parameters. Both methods call it. That is the honest way to make the "same interfaces" promise true, and the prime method's comment changes to say so.

The baseline gains `_lastNetworkReceivedBytes` and `_lastNetworkSentBytes` next to `_lastNetworkBytes`. I keep `_lastNetworkBytes` as the -1 sentinel and as the combined total, because the "no baseline yet" logic and `Dispose` are built around it. The new fields are only meaningful while it is not -1. Every place that sets or clears the baseline has to handle the new fields too: the successful prime, the prime's catch, the first-read path in the rate method, the normal advance, and `Dispose`. Otherwise a later prime could mix a fresh total with stale per-direction values.

The rate method now returns a small private `NetworkRates` record struct holding `TotalMbps`, `ReceivedMbps` and `SentMbps`, and it is renamed `TryGetNetworkRates` to match. It is private, so nothing outside depends on the old name. The megabit conversion moves into `ToMegabitsPerSecond`. It keeps the exact expression order `deltaBytes / elapsedSeconds * 8d / 1_000_000d`, so the combined figure is bit-for-bit what it is today.

The trickiest point is negative deltas. Today `deltaBytes = total - _lastNetworkBytes` is clamped to 0 when an interface drops out or resets its counters. I keep the total computed exactly that way, from the combined delta, so existing charts cannot change. The per-direction deltas are clamped on their own with `Math.Max(0L, ...)`. As a result, received plus sent may exceed the total when one side shrinks and the other grows within one interval. I would rather document that than change the combined value, and a comment says so where the clamps happen.

Here is a concrete example. Over exactly 1 second, 1,000,000 bytes are received and 250,000 sent. Today the total delta is 1,250,000, which gives 1,250,000 × 8 / 1,000,000 = 10 Mbps in `networkHistory`, and that is all. After the change, `networkHistory` still gets 10, `networkReceiveHistory` gets 8 and `networkSendHistory` gets 2.

Now the reset case. Over 1 second, received rises by 100,000 bytes while the sent total falls by 50,000 because an interface went down. The combined delta is 50,000, giving 0.4 Mbps both today and afterwards. The receive history gets 0.8 Mbps and the send history gets 0.

The first-read path also needs care. When `_lastNetworkBytes < 0`, the code today records a baseline and returns `0d`, so the combined chart starts at zero. The new path records all three baselines and returns zeros for every direction. Each history that is present gets a 0 point, which keeps the existing first-point behaviour and keeps the three lines the same length. The 50 ms floor is unchanged: at or below 0.05 seconds the method returns null and keeps every baseline, so the next call measures across the longer span.

`WarmUp` needs no change of its own. It calls `PrimeNetworkBaselineLocked`, which now fills the per-direction baselines too, so the first visible directional sample is a real rate rather than a baseline-only zero. `Dispose` resets the two new fields to 0 alongside `_lastNetworkBytes = -1`. A later warm-up or sample then starts cleanly, as the existing comment on `Dispose` promises.

Tests should pin down several things. A nine-argument call produces the same combined values as before for a given sequence of byte totals. Received and sent rates follow the per-direction deltas over the shared interval. The first call without a baseline adds 0 to every supplied history. A call inside 50 ms adds nothing to any of them and leaves the baseline in place. Passing only a receive buffer still reads and advances the shared baseline. A shrinking counter on one side yields 0 for that side while the total follows the combined delta. `Dispose` followed by a sample behaves like a fresh instance.

Nothing else in the class changes meaning. The CPU, memory, disk and GPU paths, the storage cache, the disk counter priming and the locking around `_gate` are all untouched. The new state is only read and written inside the same locked regions as the old network baseline.

@@ -60,6 +60,17 @@
     /// Volatile so the unlocked first check in WarmUp sees a warm-up completed on another thread.
     /// </summary>
     private volatile bool _warmUpComplete;
+    /// <summary>
+    /// Per-direction parts of the network baseline; meaningful only while _lastNetworkBytes is not
+    /// -1, and always set together with it.
+    /// </summary>
+    private long _lastNetworkReceivedBytes;
+    private long _lastNetworkSentBytes;
+
+    /// <summary>
+    /// One network reading in megabits per second: the combined rate and its received and sent parts.
+    /// </summary>
+    private readonly record struct NetworkRates(double TotalMbps, double ReceivedMbps, double SentMbps);
 
     // WMI volume enumeration is too heavy for a 1 Hz Task Manager loop — cache it.
     private static readonly TimeSpan StorageCacheTtl = TimeSpan.FromSeconds(30);
@@ -142,6 +153,8 @@
     /// <summary>
     /// Polls counters cheaply enough for a 1 Hz Task Manager refresh.
     /// GPU load is supplied by callers that already poll LibreHardwareMonitor.
+    /// Received and sent network rates can be charted separately alongside the combined rate;
+    /// all three come from the same reading.
     /// </summary>
     public void Sample(
         double cpuPercent,
@@ -152,7 +165,9 @@
         PerformanceHistoryBuffer? memoryHistory,
         PerformanceHistoryBuffer? diskHistory,
         PerformanceHistoryBuffer? gpuHistory,
-        PerformanceHistoryBuffer? networkHistory)
+        PerformanceHistoryBuffer? networkHistory,
+        PerformanceHistoryBuffer? networkReceiveHistory = null,
+        PerformanceHistoryBuffer? networkSendHistory = null)
     {
         cpuHistory?.Add(cpuPercent);
 
@@ -197,14 +212,16 @@
             }
         }
 
-        if (networkHistory != null)
-        {
-            // A failed read or a too-short interval gives null and adds nothing, so this history
-            // can skip a tick.
-            var networkMbps = TryGetNetworkMegabitsPerSecond();
-            if (networkMbps.HasValue)
-            {
-                networkHistory.Add(networkMbps.Value);
+        if (networkHistory != null || networkReceiveHistory != null || networkSendHistory != null)
+        {
+            // A failed read or a too-short interval gives null and adds nothing to any of the three
+            // histories, so they skip the same tick together and stay aligned.
+            var rates = TryGetNetworkRates();
+            if (rates.HasValue)
+            {
+                networkHistory?.Add(rates.Value.TotalMbps);
+                networkReceiveHistory?.Add(rates.Value.ReceivedMbps);
+                networkSendHistory?.Add(rates.Value.SentMbps);
             }
         }
     }
@@ -291,7 +308,7 @@
     }
 
     /// <summary>
-    /// Uses the same interface filter as TryGetNetworkMegabitsPerSecond, so the baseline and later
+    /// Reads through ReadNetworkByteTotals, the same as TryGetNetworkRates, so the baseline and later
     /// totals cover the same interfaces. On failure the baseline is cleared, and the next read sets
     /// a new one.
     /// </summary>
@@ -299,56 +316,67 @@
     {
         try
         {
-            long total = 0;
-            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Interfaces that are not up, and loopback interfaces, are left out of the total.
-                if (network.OperationalStatus != OperationalStatus.Up ||
-                    network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                {
-                    continue;
-                }
-
-                var stats = network.GetIPStatistics();
-                total += stats.BytesReceived + stats.BytesSent;
-            }
-
-            _lastNetworkBytes = total;
+            ReadNetworkByteTotals(out var received, out var sent);
+            _lastNetworkReceivedBytes = received;
+            _lastNetworkSentBytes = sent;
+            _lastNetworkBytes = received + sent;
             _lastNetworkSampleTicks = Stopwatch.GetTimestamp();
         }
         catch
         {
             _lastNetworkBytes = -1;
+            _lastNetworkReceivedBytes = 0;
+            _lastNetworkSentBytes = 0;
             _lastNetworkSampleTicks = 0;
         }
     }
 
-    private double? TryGetNetworkMegabitsPerSecond()
+    /// <summary>
+    /// Sums received and sent bytes separately over interfaces that are up and not loopback.
+    /// </summary>
+    private static void ReadNetworkByteTotals(out long received, out long sent)
+    {
+        received = 0;
+        sent = 0;
+        foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Interfaces that are not up, and loopback interfaces, are left out of the totals.
+            if (network.OperationalStatus != OperationalStatus.Up ||
+                network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                continue;
+            }
+
+            var stats = network.GetIPStatistics();
+            received += stats.BytesReceived;
+            sent += stats.BytesSent;
+        }
+    }
+
+    // Megabits per second: (bytes * 8) / elapsedSeconds / 1e6
+    private static double ToMegabitsPerSecond(long deltaBytes, double elapsedSeconds)
+    {
+        return deltaBytes / elapsedSeconds * 8d / 1_000_000d;
+    }
+
+    private NetworkRates? TryGetNetworkRates()
     {
         lock (_gate)
         {
             try
             {
-                long total = 0;
-                foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (network.OperationalStatus != OperationalStatus.Up ||
-                        network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    {
-                        continue;
-                    }
-
-                    var stats = network.GetIPStatistics();
-                    total += stats.BytesReceived + stats.BytesSent;
-                }
+                ReadNetworkByteTotals(out var received, out var sent);
+                var total = received + sent;
 
                 var now = Stopwatch.GetTimestamp();
-                // Without a baseline, this call only records one and reports 0.
+                // Without a baseline, this call only records one and reports 0 in every direction.
                 if (_lastNetworkBytes < 0)
                 {
                     _lastNetworkBytes = total;
+                    _lastNetworkReceivedBytes = received;
+                    _lastNetworkSentBytes = sent;
                     _lastNetworkSampleTicks = now;
-                    return 0d;
+                    return new NetworkRates(0d, 0d, 0d);
                 }
 
                 var elapsedSeconds = (now - _lastNetworkSampleTicks) / (double)Stopwatch.Frequency;
@@ -367,13 +395,22 @@
                     deltaBytes = 0;
                 }
 
-                // The baseline advances only when a rate is computed. For example, 1,250,000 bytes
-                // over 1 second gives 1,250,000 × 8 / 1,000,000 = 10 Mbps.
+                // Each direction is clamped on its own, while the total keeps the combined delta
+                // above, so after a reset on one side received plus sent can exceed the total.
+                var deltaReceived = Math.Max(0L, received - _lastNetworkReceivedBytes);
+                var deltaSent = Math.Max(0L, sent - _lastNetworkSentBytes);
+
+                // The baseline advances only when a rate is computed. For example, 1,000,000 bytes
+                // received and 250,000 sent over 1 second give 8 + 2 = 10 Mbps.
                 _lastNetworkBytes = total;
+                _lastNetworkReceivedBytes = received;
+                _lastNetworkSentBytes = sent;
                 _lastNetworkSampleTicks = now;
 
-                // Megabits per second: (bytes * 8) / elapsedSeconds / 1e6
-                return deltaBytes / elapsedSeconds * 8d / 1_000_000d;
+                return new NetworkRates(
+                    ToMegabitsPerSecond(deltaBytes, elapsedSeconds),
+                    ToMegabitsPerSecond(deltaReceived, elapsedSeconds),
+                    ToMegabitsPerSecond(deltaSent, elapsedSeconds));
             }
             catch
             {
@@ -394,6 +431,8 @@
             _diskBusyCounter = null;
             _diskCounterPrimed = false;
             _lastNetworkBytes = -1;
+            _lastNetworkReceivedBytes = 0;
+            _lastNetworkSentBytes = 0;
             _lastNetworkSampleTicks = 0;
             _warmUpComplete = false;
         }
